TCJS7WSService can only write one record at a time. Anyone who has to save, correct or remove a run of draws must loop over the single calls. Each pass throws away the cached list, so it can be rebuilt again and again from half-written data, and the caller must track the refusals alone.

Please let callers save, update or delete a set of records in one call. The cached list should be dropped once, at the end, even if the run breaks off midway, and the caller should learn which records were not accepted. The existing single-record calls must behave as they do today.

The write side of this class works on exactly one record per call. Update shows the pattern: it asks the provider to update the entity, removes "/Lottery/TCJS7WS/List" from the cache, and returns the provider's boolean. The header describes Save and Delete in the same terms. For one corrected draw that is right. For a run of draws it leaves the loop, the bookkeeping and the repeated cache removal to whoever calls.

The repeated removal is the part that matters most. Suppose a caller updates five records in a loop. The entry is removed five times, and any reader that arrives between two updates can put a list back that holds some new values and some old ones. The next update discards that list and the cycle starts over. The end state is correct, because the last update clears the entry once more, but up to four of those lists are built for nothing. The code that fills the entry probably sits in the other half of this partial class, so I treat the refill as likely and not as proven.

I therefore want three set-based writes, SaveAll, UpdateAll and DeleteAll, which share one private method, WriteAll. It resolves the provider, walks the items, calls the matching single-record method of the provider for each, and removes the cache entry once when the walk is over. The interface already offers Save, Update and Delete, so nothing has to be asked of the provider implementations. A true bulk statement would be faster on the database side, but it would mean a new interface member and work in every implementation, which goes beyond what this service needs.

An obvious shortcut would be to have the new methods loop over the public Save, Update and Delete. That would give callers a shorter line and keep the very cost I want to remove, since each of those clears the entry itself. So the loop has to talk to the provider directly, with the removal placed outside it.

Moving the removal to the end creates a risk that the one-at-a-time loop does not have. Today, if the third of five updates throws, the first two have already cleared the entry, so a reader gets fresh data. With a single removal after the loop and no protection, the same exception would skip it, and two stored changes would stay hidden behind the old list. That is why the removal goes in a finally block. The exception still reaches the caller unchanged, unless the cache removal itself throws, in which case that second exception would take its place. I accept that, because a cache that cannot be cleared is a failure worth seeing too.

For the result, a single boolean would say too little and a count would only say how many were refused. I return the items for which the provider answered false, in the order they came in. With five records of which only the third is refused, a caller today gets true, true, false, true, true from five calls and has to match them up. With the new call it gets a list holding just the third record, and an empty list means that everything was accepted. For deletion the same holds with ids: if 4, 9 and 12 are passed and the provider answers false for 9, the result contains 9 alone.

The set is not written atomically. Each record is its own provider call, so a refusal does not stop the later ones and an exception does not undo the earlier ones. After an exception there is no result list either. Callers who need all or nothing still have to arrange that elsewhere. An empty set makes no provider write, still removes the entry and returns an empty list; that costs at most one rebuild, and I prefer it to a special case.

I keep separate names and do not overload Save, Update and Delete. The test project passes typeof(TCJS7WSService) together with a method name as a string, which suggests lookup by reflection, and a second method with the same name could make such a lookup ambiguous. Existing calls such as TCJS7WSService.Save with one drawn record, or ToList in the caches project, keep binding to the same methods as before.

Around this, little else has to move. Func needs the System namespace. The header should describe the set writes, and the comment in Update that lists who shares the cache key should include the new path, because that shared key is what makes the invalidation work. I leave the key as a literal: the list-building code probably uses the same text, and a constant for it is better settled for both halves of the class together.

Tests should use a provider and a cache that record their calls. One case should pass several records with one refusal and check that every record reaches the provider, that only the refused one comes back, and that the entry is removed exactly once, after the last write. A second should throw partway and check that the exception surfaces and that the entry is gone all the same. A third should cover the empty set, and each of the three methods needs one check that it reaches its own provider method.

@@ -2,8 +2,11 @@
  * Write and lookup half of the partial TCJS7WSService for TCJS7WSInfo records, resolving
  * ITCJS7WSService from DatabaseProvider on each call. Save, Update and Delete forward to the
  * provider, remove the cache entry under "/Lottery/TCJS7WS/List", then return the provider's
- * boolean. Get, ToList and ToPaging return provider data without using the cache.
+ * boolean. SaveAll, UpdateAll and DeleteAll write a set of records one by one, remove that entry
+ * once at the end, even after an exception, and return the items the provider answered false for.
+ * Get, ToList and ToPaging return provider data without using the cache.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Lottery.Entity.Lottery;
@@ -26,6 +29,16 @@
         }
 
         /// <summary>
+        /// 批量保存数据对象
+        /// </summary>
+        /// <param name="entities">要保存的数据对象</param>
+        /// <returns>未能保存的数据对象，全部成功时为空集合</returns>
+        public static IList<TCJS7WSInfo> SaveAll(IEnumerable<TCJS7WSInfo> entities)
+        {
+            return WriteAll(entities, (provider, entity) => provider.Save(entity));
+        }
+
+        /// <summary>
         /// 更新数据对象
         /// </summary>
         /// <param name="entity">更新之后的数据对象</param>
@@ -33,10 +46,20 @@
         public static bool Update(TCJS7WSInfo entity)
         {
             bool result = DatabaseProvider.GetDbProvider<ITCJS7WSService>().Update(entity);
-            // Uses the same key as Save and Delete, so every write path here clears one shared
-            // entry.
+            // Uses the same key as Save, Delete and WriteAll, so every write path here clears one
+            // shared entry.
             CBCache.GetCacheService().RemoveObject("/Lottery/TCJS7WS/List");
             return result;
+        }
+
+        /// <summary>
+        /// 批量更新数据对象
+        /// </summary>
+        /// <param name="entities">更新之后的数据对象</param>
+        /// <returns>未能更新的数据对象，全部成功时为空集合</returns>
+        public static IList<TCJS7WSInfo> UpdateAll(IEnumerable<TCJS7WSInfo> entities)
+        {
+            return WriteAll(entities, (provider, entity) => provider.Update(entity));
         }
 
         /// <summary>
@@ -49,6 +72,16 @@
             bool result = DatabaseProvider.GetDbProvider<ITCJS7WSService>().Delete(id);
             CBCache.GetCacheService().RemoveObject("/Lottery/TCJS7WS/List");
             return result;
+        }
+
+        /// <summary>
+        /// 根据Id批量删除数据对象
+        /// </summary>
+        /// <param name="ids">数据对象的Id集合</param>
+        /// <returns>未能删除的Id，全部成功时为空集合</returns>
+        public static IList<int> DeleteAll(IEnumerable<int> ids)
+        {
+            return WriteAll(ids, (provider, id) => provider.Delete(id));
         }
 
         /// <summary>
@@ -85,5 +118,29 @@
             // The provider sets recordCount through the out parameter.
             return DatabaseProvider.GetDbProvider<ITCJS7WSService>().ToPaging(entity, pageSize, pageIndex, out recordCount);
         }
+
+        /// <summary>
+        /// 逐条写入，结束后只清除一次列表缓存
+        /// </summary>
+        private static IList<T> WriteAll<T>(IEnumerable<T> items, Func<ITCJS7WSService, T, bool> write)
+        {
+            ITCJS7WSService provider = DatabaseProvider.GetDbProvider<ITCJS7WSService>();
+            IList<T> refused = new List<T>();
+            try
+            {
+                foreach (T item in items)
+                {
+                    if (!write(provider, item))
+                        refused.Add(item);
+                }
+            }
+            finally
+            {
+                // Items written before an exception stay written, so the cached list has to go
+                // in that case too.
+                CBCache.GetCacheService().RemoveObject("/Lottery/TCJS7WS/List");
+            }
+            return refused;
+        }
     }
 }
